The key checks and the special-text validation in the field-roles code repeat themselves. MayasKey and MayasForeignKey each restate the same null, computed and rich-text guard and the same four copyable types. Attribute fields are matched by name in two places. ValidateSpecialText has five cases that differ only in which pattern they pass to the regex check. When a type or format is added, every copy has to be edited, and the copies can drift apart. Each fact should be written once, and every caller must get exactly the results it gets today.

Today MayasKey and MayasForeignKey both start with the same line: a null field, a computed field (IsDynamicType) or a rich-text field returns false. Each then has its own switch. The foreign-key switch accepts Text, Numeric, SingleList and SpecialText. The key switch accepts those same four, plus AutoNumber and Variable, plus the ID attribute. The comment in MayasForeignKey describes it as the key list minus AutoNumber, Variable and attributes, but the code does not express that. It spells both lists out in full. If a new value type should be allowed as a relation key, someone has to remember to add it to both switches. Forgetting one gives a key that cannot be paired with any foreign key, or the reverse.

My plan is to write the shared guard once, as a private predicate that is true for a non-null, non-computed, non-rich-text field. I will also write the four copyable types once, as a predicate over DataType. MayasForeignKey then becomes the guard followed by the copyable-type test. MayasKey becomes the guard, then the copyable-type test, then a short switch that adds AutoNumber, Variable and the ID attribute, with its existing default of false. Read this way, MayasKey is visibly MayasForeignKey plus three extras. The existing comment in MayasForeignKey describes exactly that, so it stays true.

I considered a static HashSet of DataType values instead of a predicate with a switch. The class has a static constructor elsewhere, and I would rather not add static state whose only job is membership. A switch over the enum is what the file already uses, and the cost is the same. For the special-text formats, though, a table is the right tool, because there the data is a mapping and not a membership test.

I do not share the guard with MayasUnionKey. That method deliberately lets computed fields through: its summary says formula and query values are computed at check time. Its comment also points out the difference from the two key checks. If I folded it into the same guard, that distinction would be lost. The same goes for Editable, which rejects virtual fields, not rich-text ones. Both stay as they are.

Attribute fields are recognised by comparing FieldName to the enum's ToString() in two places. MayasKey checks for ID, and IsUserNameField checks for Builder and LastMender. A small private helper that takes the field and a BaseAttribute and does that comparison removes the repetition. It also names the intent. The helper does not check DataType itself. Both call sites already sit inside a branch where DataType is Attribute, so adding the check would be redundant. It would also be a behaviour change if the helper were ever called elsewhere. The MayasKey comment about matching the exact string that the enum name produces is still accurate, because the helper does exactly that.

In ValidateSpecialText, EMail, MobilePhone, Telephone, Url and 整数 each return Util.RegexValidate with a fixed Util.ValidateType. The only difference between them is the pairing, and two of the pairs do not even share names: Telephone maps to Phone, EMail to Email. A readonly Dictionary from SpecialText to Util.ValidateType holds those five pairs in one place. The method looks the type up first and calls RegexValidate with what it finds. The switch keeps only the cases that are not a single RegexValidate call: 日期, QQ, IDCard and UserName, plus the default. System.Collections.Generic is already imported, so the dictionary needs no new using.

The order of the checks in ValidateSpecialText has to stay the same. The empty-value check still runs first and still returns allowNull before any lookup. The dictionary lookup runs before the switch. Because none of the five mapped types also appears in the remaining switch, no format can be decided differently than before. QQ deliberately stays out of the table. It reuses the 整数 pattern but adds the 5-to-12 length bound, so it is not a single pattern check.

Some examples. Take a Text field with no flags. Today MayasKey reaches the Text case and returns true. Under the new code the guard passes, the copyable-type test is true, and it returns true. MayasForeignKey also gives true both ways. Take an AutoNumber field. MayasKey returns true today through its explicit case and still does through the extra switch. MayasForeignKey returns false today through the default and still does, because AutoNumber is not copyable. Take an Attribute field whose FieldName is the ID attribute's name. MayasKey gives true before and after. MayasForeignKey gives false before and after. A rich-text Text field gives false from both, before and after, because the guard rejects it.

For validation, a SpecialText set to Telephone with the value "12345" still reaches Util.RegexValidate(Util.ValidateType.Phone, "12345"), now through the table. A QQ value of "1234" still passes the 整数 regex, assuming that pattern accepts it, but it fails the length test of at least 5, so the result is false as before. An empty value with allowNull true still returns true without touching the table.

One detail is initialization. The dictionary is a static readonly field with an initializer. In a partial class, the order of static initializers across files is not defined, but this field depends on nothing else. It is only read when ValidateSpecialText runs, which is long after type initialization. It also does not conflict with the existing static constructor, because field initializers run before the constructor body anyway. If st were null, the old switch would throw a NullReferenceException on st.Type. The new lookup reads st.Type first and throws the same way, so that behaviour does not change either. That matters because Fields.cs calls the method with a cast of f.Argument.

Nothing public changes name or signature. MayasKey, MayasForeignKey, IsUserNameField and ValidateSpecialText keep their parameters and their results. The new members are private. The relation-design pages and the timers that call these methods therefore compile and behave as they do now.

A test should pin the full truth table of MayasKey and MayasForeignKey across every DataType, with the rich-text and dynamic flags both on and off. It should also confirm that the ID attribute passes MayasKey and fails MayasForeignKey, and that Builder and LastMender are user-name fields while ID is not. For validation, it should cover each of the five table-driven formats with one valid and one invalid value, the QQ length bounds at 4, 5, 12 and 13 characters, and an empty value with allowNull set each way.

@@ -18,41 +18,19 @@
         #region 字段的用途
 
         /// <summary>
-        /// 字段可否作为关联的主键：有物理列、按值相等比较的类型
-        /// </summary>
-        public static bool MayasKey(Field f)
-        {
-            // Computed and rich-text fields are rejected before the type is looked at.
-            if (f == null || f.IsDynamicType || f.IsRichText)
-                return false;
-            switch (f.DataType)
-            {
-                case DataType.Text:
-                case DataType.Numeric:
-                case DataType.SingleList:
-                case DataType.AutoNumber:
-                case DataType.SpecialText:
-                case DataType.Variable:
-                    return true;
-                case DataType.Attribute:
-                    // Among attribute fields only the ID attribute qualifies, matched on the exact
-                    // string the enum name produces.
-                    return f.FieldName == BaseAttribute.ID.ToString();
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// 字段可否作为关联的外键：其值由主键复制而来，故须可写入
-        /// </summary>
-        public static bool MayasForeignKey(Field f)
-        {
-            if (f == null || f.IsDynamicType || f.IsRichText)
-                return false;
-            // Compared with MayasKey, AutoNumber and Variable drop out, and so does every
-            // attribute, because a foreign key's value is copied in.
-            switch (f.DataType)
+        /// 关联键的公共前提：字段存在、不是公式或查询字段、不是富文本
+        /// </summary>
+        private static bool isPlainKeyField(Field f)
+        {
+            return f != null && !f.IsDynamicType && !f.IsRichText;
+        }
+
+        /// <summary>
+        /// 值可由主键复制到外键的类型
+        /// </summary>
+        private static bool isCopyableKeyType(DataType type)
+        {
+            switch (type)
             {
                 case DataType.Text:
                 case DataType.Numeric:
@@ -62,6 +40,51 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 字段是否为指定的内置属性（按属性名匹配）
+        /// </summary>
+        private static bool isAttribute(Field f, BaseAttribute attr)
+        {
+            return f.FieldName == attr.ToString();
+        }
+
+        /// <summary>
+        /// 字段可否作为关联的主键：有物理列、按值相等比较的类型
+        /// </summary>
+        public static bool MayasKey(Field f)
+        {
+            // Computed and rich-text fields are rejected before the type is looked at.
+            if (!isPlainKeyField(f))
+                return false;
+            // Every type a foreign key accepts is also a key type.
+            if (isCopyableKeyType(f.DataType))
+                return true;
+            switch (f.DataType)
+            {
+                case DataType.AutoNumber:
+                case DataType.Variable:
+                    return true;
+                case DataType.Attribute:
+                    // Among attribute fields only the ID attribute qualifies, matched on the exact
+                    // string the enum name produces.
+                    return isAttribute(f, BaseAttribute.ID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 字段可否作为关联的外键：其值由主键复制而来，故须可写入
+        /// </summary>
+        public static bool MayasForeignKey(Field f)
+        {
+            if (!isPlainKeyField(f))
+                return false;
+            // Compared with MayasKey, AutoNumber and Variable drop out, and so does every
+            // attribute, because a foreign key's value is copied in.
+            return isCopyableKeyType(f.DataType);
         }
 
         /// <summary>
@@ -162,7 +185,7 @@
             // Builder and LastMender attributes hold login names even though they are not user
             // fields.
             if (f.DataType == DataType.Attribute)
-                return f.FieldName == BaseAttribute.Builder.ToString() || f.FieldName == BaseAttribute.LastMender.ToString();
+                return isAttribute(f, BaseAttribute.Builder) || isAttribute(f, BaseAttribute.LastMender);
             return IsUserField(f);
         }
 
@@ -202,6 +225,18 @@
         {
             return Time.AsText(fieldName, type);
         }
+
+        /// <summary>
+        /// 只需一次正则校验的特定格式文本及其校验类型
+        /// </summary>
+        private static readonly Dictionary<SpecialText, Util.ValidateType> specialTextPatterns = new Dictionary<SpecialText, Util.ValidateType>
+        {
+            { SpecialText.EMail, Util.ValidateType.Email },
+            { SpecialText.MobilePhone, Util.ValidateType.MobilePhone },
+            { SpecialText.Telephone, Util.ValidateType.Phone },
+            { SpecialText.Url, Util.ValidateType.Url },
+            { SpecialText.整数, Util.ValidateType.整数 },
+        };
 
         /// <summary>
         /// 校验特定格式文本的值
@@ -211,18 +246,12 @@
             // A null or empty value is decided by allowNull alone, before any format is checked.
             if (string.IsNullOrEmpty(value))
                 return allowNull;
+            // Formats that are a single pattern check are looked up; the switch keeps the rest.
+            Util.ValidateType pattern;
+            if (specialTextPatterns.TryGetValue(st.Type, out pattern))
+                return Util.RegexValidate(pattern, value);
             switch (st.Type)
             {
-                case SpecialText.EMail:
-                    return Util.RegexValidate(Util.ValidateType.Email, value);
-                case SpecialText.MobilePhone:
-                    return Util.RegexValidate(Util.ValidateType.MobilePhone, value);
-                case SpecialText.Telephone:
-                    return Util.RegexValidate(Util.ValidateType.Phone, value);
-                case SpecialText.Url:
-                    return Util.RegexValidate(Util.ValidateType.Url, value);
-                case SpecialText.整数:
-                    return Util.RegexValidate(Util.ValidateType.整数, value);
                 case SpecialText.日期:
                     return Util.IsDateTime(value);
                 case SpecialText.QQ:
